CT_MacAddr is harder to read than it needs to be. The string constructor spells out the same hex-digit parse twice for every byte. The byte-array constructor copies six bytes one statement at a time. Equals repeats the comparison once per accepted type. The length six is written as a bare number in several places. I want the class reduced to one obvious path per job. Parsing, truncation, equality and exceptions must behave exactly as today, because callers and tests rely on IndexOutOfRangeException for short strings and FormatException for bad digits.

The string constructor strips dashes and then walks six byte positions. For each one it reads the character at i * 2 into a temporary and parses it with System.Byte.Parse and NumberStyles.HexNumber. It multiplies the result by 16 and casts it back to byte. It then repeats the same Byte.Parse call, broken across two lines, for the character at i * 2 + 1. The two parses differ only in which character they take, yet each carries the full namespace-qualified call. That makes the loop body the longest part of the class for a very small job.

The byte-array constructor has the same shape of problem. When the array is longer than six bytes it allocates a new six-byte array and assigns indexes 0 through 5 in six separate statements. Equals is two near-identical blocks. One casts obj to byte[] and calls Globals.IsEqual. The other casts to CT_MacAddr and calls Globals.IsEqual on its value. The number 6 appears as a literal in both constructors even though it is one fact: how long a MAC address is.

I want a private constant for that length, MacLength, used in both constructors. I also want a small static helper, HexDigitValue, that turns a single char into its value by the same Byte.Parse call with HexNumber. The string loop then becomes two short lines: the high digit times 16 and the low digit. Their sum is cast to byte as before. Array.Copy of MacLength elements replaces the six assignments. Equals first tries obj as a byte[]. If that fails it takes the value of obj as a CT_MacAddr, or returns false when obj is neither. There is then a single call to Globals.IsEqual.

One tempting simplification is to parse two characters at once with val.Substring(i * 2, 2). I am deliberately not doing that. A short input would then fail with ArgumentOutOfRangeException from Substring rather than IndexOutOfRangeException from the indexer, and a test asserts the latter for "00-11-22". HexNumber also tolerates surrounding whitespace, so a pair such as " 1" would parse where the per-character parse of " " fails today. Keeping the parse per character and keeping the indexer access val[i * 2] and val[i * 2 + 1] preserves both exceptions exactly. The order is also preserved: the high character is read and parsed before the low one is touched. So an input whose high digit is bad still raises FormatException before any index problem on the low digit, as it does now.

The arithmetic is unchanged in effect. Before, high was (byte)(digit * 16), which is at most 240 and never wraps. Low was at most 15, and mac[i] was (byte)(high + low). Now high and low are ints, and the same sum is cast to byte, again at most 255. For "00-1A-2B-3C-4D-5E" the dashes go and the string becomes "001A2B3C4D5E". At i = 1 the characters are '1' and 'A', giving 16 + 10 = 26, which is 0x1A under both versions. The whole result is 0x00,0x1A,0x2B,0x3C,0x4D,0x5E either way. For "00-11-22" the stripped string has six characters. Both versions fill three bytes and then throw IndexOutOfRangeException at val[6] when i reaches 3.

For the byte-array constructor, Array.Copy(val, this.value, MacLength) copies the first six elements of a longer source into the fresh six-byte array, which is what the six assignments did. The condition val.Length > MacLength is the same comparison as val.Length > 6. So arrays of six or fewer bytes, and null, are still stored as the same reference, and the doc comment stays accurate. Array is from System, which the file already imports.

In Equals the cases line up one for one. When obj is a byte[], the result is IsEqual(value, obj) as before. When obj is a CT_MacAddr, the result is IsEqual(value, mb.value), including when mb.value is null, because the old code also passed that null straight through. When obj is anything else, including null, the result is false. Declaring mb inside the branch where it is used also removes the forward declaration at the top of the method.

The existing comment about multiplying the first digit by 16 still describes the new high line, so I keep it above it. The helper gets a short summary saying it yields 0 to 15 and throws FormatException otherwise. That matches Byte.Parse with HexNumber on a one-character string. Nothing public changes: constructors, Equals, GetHashCode and ToString keep their signatures. Callers keep working as they do today, including the ones that build an address from an adapter or access point string, compare entries with Equals, or start from the parameterless constructor.

A test should pin down the cases a refactor like this could quietly break. Parsing "00-1A-2B-3C-4D-5E" should compare equal to the byte array with those six values, and should print back as the same text through ToString. A short string should still throw IndexOutOfRangeException. A string with a non-hex digit such as "0G-11-22-33-44-55" should still throw FormatException. An eight-byte array should be truncated and compare equal to its first six bytes. Equals against an unrelated object should return false.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class CT_MacAddr
 	{
+		// Number of bytes in a MAC address.
+		private const int MacLength = 6;
+
 		#region Constructors
 
 		public CT_MacAddr()
@@ -25,16 +28,13 @@
 		public CT_MacAddr(string val)
 		{
 			val = val.Replace("-", ""); // - in case we got a hex mac to convert, this will remove dashes
-			byte[] mac = new byte[6];
-			for (int i = 0 ; i < 6 ; ++i)
+			byte[] mac = new byte[MacLength];
+			for (int i = 0 ; i < MacLength ; ++i)
 			{
-				byte high, low;
-				char tmp = val[i * 2];
 				// Multiplying the first digit by 16 gives the high nibble, so 'A' then '5' give
 				// 160 + 5 = 165.
-				high = (byte)(System.Byte.Parse(tmp.ToString(), System.Globalization.NumberStyles.HexNumber) * 16);
-				low = System.Byte.Parse(val[i * 2 + 1].ToString(), 
-					System.Globalization.NumberStyles.HexNumber);
+				int high = HexDigitValue(val[i * 2]) * 16;
+				int low = HexDigitValue(val[i * 2 + 1]);
 				mac[i] = (byte)(high + low);
 			}
 			this.value = mac;
@@ -46,15 +46,10 @@
 		/// </summary>
 		public CT_MacAddr(byte[] val)
 		{
-			if ((val != null) && (val.Length > 6))
+			if ((val != null) && (val.Length > MacLength))
 			{
-				this.value = new byte[6];
-				this.value[0] = val[0];
-				this.value[1] = val[1];
-				this.value[2] = val[2];
-				this.value[3] = val[3];
-				this.value[4] = val[4];
-				this.value[5] = val[5];
+				this.value = new byte[MacLength];
+				Array.Copy(val, this.value, MacLength);
 			}
 			else
 				this.value = val;
@@ -67,14 +62,15 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			CT_MacAddr mb;
-			byte[] b = (byte[])(obj as byte[]);
-			if (b != null)
-				return Globals.IsEqual(value, b);
-			mb = (CT_MacAddr)(obj  as CT_MacAddr);
-			if (mb != null)
-				return Globals.IsEqual(value, mb.value);
-			return false;
+			byte[] other = obj as byte[];
+			if (other == null)
+			{
+				CT_MacAddr mb = obj as CT_MacAddr;
+				if (mb == null)
+					return false;
+				other = mb.value;
+			}
+			return Globals.IsEqual(value, other);
 		}
 		/// <summary>
 		/// Taken from the text of the bytes, so two addresses with equal bytes give the same hash
@@ -92,6 +88,14 @@
 		{
 			return this.value == null ? string.Empty : BitConverter.ToString(this.value);
 		}
+
+		/// <summary>
+		/// Value of one hex digit, 0 to 15; anything else throws FormatException.
+		/// </summary>
+		private static int HexDigitValue(char digit)
+		{
+			return System.Byte.Parse(digit.ToString(), System.Globalization.NumberStyles.HexNumber);
+		}
 		#endregion
 		#region Members
 		private byte[] value;
